Every RCalActivityInf instance fills its list of saved columns name by name, although the names never differ between rows. Loading long periods creates many of these objects, so make construction cheaper. The saved columns, their order and each object's own list must stay as they are.

InitRCalActivityInf sets TableName and PrimaryKey, then assigns _allPropertiesSaving a list written as a collection initializer. That initializer starts from an empty List<string> and calls Add for each column, so the backing array is replaced by a larger one as the entries go past each capacity, and the smaller arrays become garbage. The contents are the same static names every time. One process method returns a List<RCalActivityInf> for split data, and the table has a row per driver per day, so this probably runs once per loaded row.

I want the names gathered once per type, with each object taking a copy in a single step. Handing the same list to all instances would be cheaper still, but _allPropertiesSaving appears to belong to the base class, and I would have to check that nothing there or in a caller adds to or removes from it. A copy avoids that question: new List<string>(SavingColumnsTsl) sees an array, allocates the exact size and copies it in bulk. Merely passing a capacity to the present list would stop the regrowth but still make every Add call.

The trap is initialisation order. Static field initializers run in textual order, and DayTsl and the other names are static readonly fields declared further down, so an inline initializer near the top would capture nulls. A static constructor body runs after all of them, so I fill SavingColumnsTsl there. The cost is that the type gets precise initialisation timing, which should be harmless for plain string fields. The advice about adding a new column stays beside the list it describes.

For 10,000 new objects, the present lines run the name-by-name fill 10,000 times, with the regrowth each time; the new lines run it once and make 10,000 exact-size copies. In both cases the list begins with "Day" and then "BeginDate". A test should pin the saved names and their order, check that altering one instance's list leaves a second instance's list intact, and check that calling InitRCalActivityInf again restores a complete list.

@@ -32,6 +32,13 @@
         /// </summary>
         public const String PrimaryKeyWithTableName = "R_CalActivityInf.PK_RCAI";
 
+        /// <summary>
+        /// Column names to save, built once for the type and copied into each instance. Filled in
+        /// the static constructor because the Tsl names are declared further down: an initializer
+        /// here would run before theirs and pick up nulls.
+        /// </summary>
+        private static readonly string[] SavingColumnsTsl;
+
         #region Properties
         /// <summary>
         /// Day, BeginDate and EndTime start at the EmptyValues date rather than DateTime.MinValue.
@@ -338,12 +345,21 @@
             TableName = DatatableName;
             PrimaryKey = PrimaryKeyColumn;
 
+            // Each instance gets its own list, copied in one step at its exact size.
+            _allPropertiesSaving = new List<string>(SavingColumnsTsl);
+        }
+
+        /// <summary>
+        /// Builds the shared save list, once all the Tsl names have their values.
+        /// </summary>
+        static RCalActivityInf()
+        {
             // The save list holds bare column names (the Tsl values) and leaves out the primary
             // key column. AllPropertiesTsl, by contrast, starts with
             // FkBusinessObject.PkIdPropertyName. A new column has to be added here, to
             // AllPropertiesTsl and to AllPropertiesFullStr, or it will be missing from one of
             // them.
-            _allPropertiesSaving = new List<string>
+            SavingColumnsTsl = new string[]
 			{
 				DayTsl,
 				BeginDateTsl,
